The updater's prompt can only ask a plain OK/Cancel question. Callers often need a second answer alongside it, such as "don't ask me again" or "always install silently". Today that means showing a second dialog or building a one-off form. The prompt should optionally show a check box with caller-supplied text next to its buttons. After the dialog closes, the caller should be able to read whether the box was ticked, whichever button was pressed. Existing callers that pass only the message and two button texts must see exactly the same dialog as now.

The dialog currently has one constructor taking `message`, `okText` and `cancelText`. It calls `InitializeComponent` and then copies the three strings into `labelMessage`, `buttonOk` and `buttonCancel`. The answer comes back only through `DialogResult`, because `buttonOk` and `buttonCancel` carry `DialogResult.OK` and `DialogResult.Cancel`, and the form maps Enter and Esc onto them. That is one bit of information. An update prompt usually wants a second, independent one, for example a reminder preference. With the present class there is nowhere to show that choice or to read it back.

I want a check box that appears only when the caller supplies its text. The natural spot is left of the buttons. The buttons sit at x 230 and 320 on the row at y 110, and the label spans x 20 to 400 above them. So the strip from x 20 to just short of 230 on that row is empty. A check box at (20, 113) with width 200 ends at x 220, clear of `buttonOk`. The client size of 420 by 150 and every existing control position can stay exactly as they are, so callers that never use the box get an identical dialog.

For the API, I am adding a second constructor with a fourth `checkText` parameter. The existing three-argument constructor chains to it with `null`. The other shapes the code suggests are less clean. A settable property written after construction would have to juggle visibility itself. Separate factory methods would break the class's simple "construct, then ShowDialog" pattern. Keeping the three-argument constructor means its signature and behaviour are untouched for anything already compiled against it.

The check box is created hidden in `InitializeComponent` and made visible only when `checkText` is neither null nor empty. This mirrors how the other texts are applied after `InitializeComponent`, once the controls exist. The state is exposed through a read-only `OptionChecked` property returning `checkBoxOption.Checked`. I deliberately do not gate it on `checkBoxOption.Visible`. Once `ShowDialog` returns, the form is hidden, and a child control's `Visible` then reports false, so such a check would always report false at exactly the moment callers read it. A hidden check box cannot be focused or toggled, so `Checked` alone already stays false when no box is shown.

On edge cases: Enter and Esc keep working, because `AcceptButton` and `CancelButton` are unchanged. When the box has focus, Space toggles it, as it should. I give it `TabIndex` 3 so the existing order of label, OK and Cancel is preserved and the box comes last. The property is meant to be read after `ShowDialog` returns and before the form is disposed. It reports the tick regardless of which button closed the dialog, because "don't ask again" is often paired with Cancel. A long check text would be clipped at 200 pixels, just as the label clips at 380 by 80, so callers should keep it short. The header comment needs a sentence about the optional box. Its statement that the title is always "Updater" stays true.

Besides the constructor work, the check box needs a field next to the other controls and its own block of designer-style settings: location, name, size, tab index, hidden by default. It also has to be added to `Controls`. I place the `Controls.Add` call alongside the existing ones so the z-order of the current controls does not shift.

Two examples. With `new PromptDialog("Version 2 is available. Install now?", "Install", "Later")`, the dialog looks as it does today: message, then "Install" and "Later" at the bottom right. `OptionChecked` is false after closing. With `new PromptDialog("Version 2 is available. Install now?", "Install", "Later", "Do not ask again")`, the same dialog shows "Do not ask again" at the bottom left. If the user ticks it and presses Esc, `DialogResult` is `Cancel` and `OptionChecked` is true.

A test should pin down three things. The three-argument constructor leaves the box hidden and unchecked. The four-argument constructor with null or an empty string behaves the same way. With a non-empty text, setting the box's checked state is reflected by `OptionChecked` even after the form has been shown and hidden again.

@@ -1,6 +1,8 @@
 /*
  * Shows a message with OK and Cancel buttons whose texts the caller gives. Enter answers OK, Esc
  * answers Cancel, and the answer is read from DialogResult. The title is always "Updater".
+ * Optionally a check box with caller-given text is shown left of the buttons; whether it was
+ * ticked is read from OptionChecked after the dialog closes, whichever button closed it.
  */
 using System.Windows.Forms;
 
@@ -14,16 +16,40 @@
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxOption;
 
         /// <summary>
         /// Texts are set after InitializeComponent, once the controls exist.
         /// </summary>
         public PromptDialog(string message, string okText, string cancelText)
+            : this(message, okText, cancelText, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-text form, plus a check box left of the buttons. A null or empty
+        /// checkText leaves the check box hidden.
+        /// </summary>
+        public PromptDialog(string message, string okText, string cancelText, string checkText)
         {
             InitializeComponent();
             labelMessage.Text = message;
             buttonOk.Text = okText;
             buttonCancel.Text = cancelText;
+            if (!string.IsNullOrEmpty(checkText))
+            {
+                checkBoxOption.Text = checkText;
+                checkBoxOption.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user ticked the check box; false when none was shown.
+        /// Read it after ShowDialog returns, whichever button closed the dialog.
+        /// </summary>
+        public bool OptionChecked
+        {
+            get { return checkBoxOption.Checked; }
         }
 
         #region Windows Form Designer generated code
@@ -33,6 +59,7 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxOption = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -60,6 +87,14 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+            this.checkBoxOption.Location = new System.Drawing.Point(20, 113);
+            this.checkBoxOption.Name = "checkBoxOption";
+            this.checkBoxOption.Size = new System.Drawing.Size(200, 17);
+            this.checkBoxOption.TabIndex = 3;
+            this.checkBoxOption.UseVisualStyleBackColor = true;
+            this.checkBoxOption.Visible = false;
+
+            this.Controls.Add(this.checkBoxOption);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelMessage);
